Our error codes exist only as separate string constants. Which area a code belongs to is written in comments alone, and those comments sit on whichever constant happens to come first in a run, so they read as that constant's own description. A program cannot ask for the codes of one area, list all of them, or check whether a string it received is one of ours. The promise that no two codes share a value is equally hard to test. Please make the codes available by area and as a whole, with a membership check. Every existing constant keeps its name and value.

The class is a run of public string constants, and the knowledge of how they group is held in prose. The summary directly above SecretInUse talks about linked providers, ownership and slugs, none of which is about SecretInUse. The same thing happens above DeviceBanned, where the text speaks of on-player-delete settings, singleton rules and provider linking. A reader who hovers over the first constant of a run gets a description of its neighbours, and a reader who hovers over the second gets nothing.

The other half of the problem is that code cannot use any of this. A constant can be read by name, but nothing here answers "which codes are about environments" or "is this string one of ours". The file header states that no two constants share a value, yet a check of that statement has to collect the constants some other way first. For a type that calls itself the standard-error taxonomy, the taxonomy part ought to be something a program can read.

I put a read-only list at the head of each run, directly beneath the existing summary. That one position solves two things. The summary now documents the list, which is what it describes, and the constants follow it as plain members. I can leave the wording of those summaries alone, because phrases such as "this run" and "run from here to" still read correctly from the list's position.

The obvious alternative is reflection: walk the literal fields of the class and collect their values. That gives a complete set for very little code, but it gives no areas, because areas are not in the metadata. It also depends on field metadata surviving in a trimmed build. I prefer explicit lists in the production code and think reflection belongs in a test, where it can catch a constant that someone forgets to list.

A second alternative is to split the constants into nested classes, one per area. That would make the grouping structural, but it would move names such as ProblemCodes.RoomQuotaExceeded, and other code very probably refers to them in that form. Keeping each constant where it is and naming it a second time in a list costs some repetition and breaks nobody.

Most runs map to one list. Where a run holds something with a subject of its own, I give it a separate list beside the main one: UploadCodes next to AccountCodes, DeleteCodes next to QueryCodes, and AccessCodes next to FunctionCodes. UploadCodes also takes CloudRunRejectedCode, which is a slightly loose fit, and its summary says so openly. Hiding that code among the account codes would be worse, since somebody filtering by account would get it.

SchemaMismatch needs a decision. It is declared beside the generic codes, but its name is about schemas, so it goes in SchemaCodes with a short comment giving the reason. GenericCodes therefore holds twelve entries, from BadRequest to NotImplemented. In the other direction, the environment list keeps InvalidRoomName and InvalidSkuFormat, because the summary above that run already counts room-name and SKU codes as part of it. I follow the existing description there and do not invent a finer split.

The lists are properties with a getter only, each wrapping its array through Array.AsReadOnly. A bare array typed as IReadOnlyList<string> could be cast back and written to, and a process-wide list of error codes should not allow that. Using properties also keeps the set of public fields as it is. If some test or tool enumerates the public fields of this class expecting strings, it does not suddenly meet a collection.

Initialization order matters for the joined list. The area lists can mention constants declared further down, because constants are fixed at compile time. All is different: it reads the other properties, and static initializers run in textual order. If All stood at the top, GenericCodes would still be null when Concat received it, and the type would fail to initialize. So All sits after GameServerCodes, KnownCodes sits after All, and the summary on All records the reason for anyone tempted to move it.

IsKnown answers from a HashSet built with StringComparer.Ordinal. Take "secret_in_use": today a caller can only compare it with constants it names itself, while under the new code IsKnown returns true, because AccountCodes contains SecretInUse and All contains AccountCodes. "Secret_In_Use" gives false, which is right, since the values are lowercase and clients probably compare them exactly. An empty string gives false, and so does null, because the set simply does not contain them; no guard is needed.

A second example is the tail of the class. "executor_run_conflict" is at present reachable only through ExecutorRunConflict. Afterwards it is the second entry of GameServerCodes and the last entry of All, because All joins the areas in the order they are named. I do not promise callers anything about that order beyond what the code does, but keeping it stable makes printed catalogues easy to compare.

The constants themselves do not move in name or value. The existing comment near BadRequest explains that a value is copied into any assembly that reads it at compile time, and that remains so. It has a useful side effect here: reading a constant never runs the static initializers, so code that only uses constants pays nothing for the lists. The lists behave the other way round. They are read at run time from this assembly, so a consumer that has not been rebuilt still sees the current catalogue.

Three namespaces come in: System for Array and StringComparer, System.Collections.Generic for the collection types, and System.Linq for Concat. The project may well have implicit usings switched on, in which case these are redundant but harmless, and naming them means I do not depend on a setting I would have to check. I also extend the file header, since a new constant now has a second place to go, and the header is where somebody adding one is likely to look.

The tests should pin down the one weakness of explicit lists, which is drift. One test reflects over the public literal string fields and asserts that their values and All are the same set, so a forgotten constant fails by name. Another asserts that All has no repeated value, which covers both the header's uniqueness promise and a code placed in two areas by mistake. A few small cases for IsKnown, with one real code, one in the wrong case and one null, complete it.

@@ -3,7 +3,14 @@
  * first, then codes for accounts, schemas, players, queries, deletes, environments, functions,
  * rooms, machine pools and matchmaking. Each value is the lowercase snake_case spelling of its
  * constant's name, with one exception noted below. No two constants share a value.
+ *
+ * The codes are also listed by area, and All joins the areas. A new constant therefore needs an
+ * entry in exactly one area list as well; without it, All and IsKnown do not see the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelbeTec.Platform.Application.Common;
 
 /// <summary>
@@ -18,6 +25,16 @@
     /// that reads it at compile time. A changed value reaches such an assembly only once that
     /// assembly is rebuilt.
     /// </summary>
+    public static IReadOnlyList<string> GenericCodes { get; } = Array.AsReadOnly(new[]
+    {
+        BadRequest, Unauthenticated,
+        Forbidden, ForbiddenForCredential,
+        NotFound, Conflict,
+        PreconditionFailed, ValidationFailed,
+        RateLimited, InternalError,
+        Unavailable, NotImplemented,
+    });
+
     public const string BadRequest = "bad_request";
     public const string Unauthenticated = "unauthenticated";
     public const string Forbidden = "forbidden";
@@ -36,6 +53,28 @@
     /// secrets and linked providers. The Owner codes and TransferAlreadyPending concern ownership.
     /// The two slug codes in this run and SlugGenerationExhausted concern slugs.
     /// </summary>
+    public static IReadOnlyList<string> AccountCodes { get; } = Array.AsReadOnly(new[]
+    {
+        SecretInUse, LastProviderUnlinkForbidden,
+        SlugGenerationExhausted, ConfirmationMismatch,
+        RedirectWindowOutOfRange, LimitOutOfRange,
+        OwnerRequired, InsufficientRole,
+        MemberAlreadyExists, OwnerCannotBeRemoved,
+        OwnerMustTransferBeforeDelete, TransferAlreadyPending,
+        OrgMembershipRevoked, SlugRenameRateLimited,
+        SlugNoLongerResolves,
+    });
+
+    /// <summary>
+    /// The two upload codes, and CloudRunRejectedCode, which is declared beside them and belongs to
+    /// no larger area.
+    /// </summary>
+    public static IReadOnlyList<string> UploadCodes { get; } = Array.AsReadOnly(new[]
+    {
+        UploadExpired, UploadInvalid,
+        CloudRunRejectedCode,
+    });
+
     public const string SecretInUse = "secret_in_use";
     public const string LastProviderUnlinkForbidden = "last_provider_unlink_forbidden";
     public const string SlugGenerationExhausted = "slug_generation_exhausted";
@@ -71,6 +110,20 @@
     /// reserved, missing, unknown, ambiguous and mistyped fields, cardinality and link-target
     /// rules, and schemas still in use or needing migration.
     /// </summary>
+    public static IReadOnlyList<string> SchemaCodes { get; } = Array.AsReadOnly(new[]
+    {
+        // Declared beside the generic codes, but its name is about schemas.
+        SchemaMismatch,
+        InvalidStateTransition, ReservedField,
+        MissingRequiredField, UnknownField,
+        AmbiguousFieldName, InvalidFieldType,
+        CardinalityRequired, CardinalityNotAllowed,
+        LinkTargetRequired, InUse,
+        RequiresMigration, EntityNotEmpty,
+        ExampleReadOnly, SystemSchemaReadOnly,
+        CodeSchemaReadOnly,
+    });
+
     public const string InvalidStateTransition = "invalid_state_transition";
     public const string ReservedField = "reserved_field";
     public const string MissingRequiredField = "missing_required_field";
@@ -95,6 +148,17 @@
     /// have separate codes, as do banned devices and devices already bound. Several codes cover
     /// on-player-delete settings, singleton rules and provider linking.
     /// </summary>
+    public static IReadOnlyList<string> PlayerCodes { get; } = Array.AsReadOnly(new[]
+    {
+        DeviceBanned, DeviceAlreadyBound,
+        PlayerBanned, PlayerSuspended,
+        OnPlayerDeleteRequired, ReservedFieldOnPlayerMerge,
+        OnPlayerDeleteInvalid, SingletonPlayerOwned,
+        SingletonFieldNeedsDefault, PlayerOwnedRecordsRestricted,
+        AnonymousRetentionNotConfigured, ProviderAlreadyLinked,
+        ProviderNotLinked, MergeProviderConflict,
+    });
+
     public const string DeviceBanned = "device_banned";
     public const string DeviceAlreadyBound = "device_already_bound";
     public const string PlayerBanned = "player_banned";
@@ -113,6 +177,23 @@
     /// Record-size and query codes: per-field-type limits on operators and sorting, a scan limit, a
     /// timeout, filters that cannot be pushed down, and the two uniqueness checks that follow.
     /// </summary>
+    public static IReadOnlyList<string> QueryCodes { get; } = Array.AsReadOnly(new[]
+    {
+        RecordTooLarge, OpNotAllowedForFieldType,
+        SortNotAllowedForFieldType, QueryScanLimitExceeded,
+        QueryTimeout, FilterNotPushable,
+        FieldNotUnique, NaturalKeyNotUnique,
+    });
+
+    /// <summary>
+    /// The codes for deletes, declared after the query codes.
+    /// </summary>
+    public static IReadOnlyList<string> DeleteCodes { get; } = Array.AsReadOnly(new[]
+    {
+        DeleteFilterRequired, DeleteScopeTooLarge,
+        DeleteAborted, DeleteOutcomeUnknown,
+    });
+
     public const string RecordTooLarge = "record_too_large";
     public const string OpNotAllowedForFieldType = "op_not_allowed_for_field_type";
     public const string SortNotAllowedForFieldType = "sort_not_allowed_for_field_type";
@@ -134,6 +215,14 @@
     /// availability, capacity, write and revision conflicts, unsupported operations, scope and
     /// unconfirmed persistence.
     /// </summary>
+    public static IReadOnlyList<string> AuthorityCodes { get; } = Array.AsReadOnly(new[]
+    {
+        AuthorityUnavailable, AuthorityCapacity,
+        AuthorityWriteConflict, AuthorityRevisionConflict,
+        AuthorityUnsupportedOperation, AuthorityScopeViolation,
+        AuthorityPersistenceUnconfirmed,
+    });
+
     public const string AuthorityUnavailable = "authority_unavailable";
     public const string AuthorityCapacity = "authority_capacity";
     public const string AuthorityWriteConflict = "authority_write_conflict";
@@ -145,6 +234,18 @@
     /// Environment codes are split into two runs, this one and the one starting at
     /// PreconditionRequired, with manifest, bundle, room-name, SKU and x-env codes between them.
     /// </summary>
+    public static IReadOnlyList<string> EnvironmentCodes { get; } = Array.AsReadOnly(new[]
+    {
+        EnvSourceNotReady, EnvCopyUnsupportedTopology,
+        EnvNotLinked, InvalidManifest,
+        BundleTooLarge, InvalidRoomName,
+        InvalidSkuFormat, XEnvInvalid,
+        PreconditionRequired, EnvCopyInFlight,
+        EnvCopySourceInFlight, EnvMaintenanceInProgress,
+        EnvLastRemaining, NotDeactivated,
+        PurgeInProgress, PurgeHeld,
+    });
+
     public const string EnvSourceNotReady = "env_source_not_ready";
     public const string EnvCopyUnsupportedTopology = "env_copy_unsupported_topology";
     public const string EnvNotLinked = "env_not_linked";
@@ -169,6 +270,24 @@
     /// Branch-binding and function codes: bound branches, execute permission, missing versions,
     /// non-callable targets, call loops, oversized responses, unreachable and undeployed functions.
     /// </summary>
+    public static IReadOnlyList<string> FunctionCodes { get; } = Array.AsReadOnly(new[]
+    {
+        BranchAlreadyBound, FunctionExecuteForbidden,
+        FunctionVersionNotFound, FunctionNotCallable,
+        FunctionCallLoop, FunctionResponseTooLarge,
+        FunctionUnreachable, FunctionNotDeployed,
+    });
+
+    /// <summary>
+    /// The table, player and acting-player access codes, declared after the function codes.
+    /// </summary>
+    public static IReadOnlyList<string> AccessCodes { get; } = Array.AsReadOnly(new[]
+    {
+        TableReadForbidden, TableWriteForbidden,
+        PlayerReadForbidden, ActingPlayerRequired,
+        ActingPlayerNotAdmitted,
+    });
+
     public const string BranchAlreadyBound = "branch_already_bound";
     public const string FunctionExecuteForbidden = "function_execute_forbidden";
     public const string FunctionVersionNotFound = "function_version_not_found";
@@ -190,6 +309,15 @@
     /// Room quota, host, configuration and launch-eligibility codes, followed by orchestrator
     /// configuration and room-ownership codes.
     /// </summary>
+    public static IReadOnlyList<string> RoomCodes { get; } = Array.AsReadOnly(new[]
+    {
+        RoomQuotaExceeded, RoomHostUnavailable,
+        RoomHostCapacityExhausted, RoomConfigurationInUse,
+        LaunchCallerNotEligible, OrchestratorNotConfigured,
+        RoomOwnedByOtherInstance, InstanceIdMismatch,
+        ReservationConsumeRetired, RosterArrayRetired,
+    });
+
     public const string RoomQuotaExceeded = "room_quota_exceeded";
     public const string RoomHostUnavailable = "room_host_unavailable";
     public const string RoomHostCapacityExhausted = "room_host_capacity_exhausted";
@@ -205,6 +333,23 @@
     /// machine type sits beside a matching cluster not-declared code, and PopNotOffered pairs with
     /// ClusterPopNotDeclared.
     /// </summary>
+    public static IReadOnlyList<string> MachineCodes { get; } = Array.AsReadOnly(new[]
+    {
+        PoolRegionMismatch, PopNotOffered,
+        ClusterPopNotDeclared, ClusterRegionNotDeclared,
+        PoolProviderMismatch, PoolMachineTypeMismatch,
+        ClusterProviderNotDeclared, ClusterMachineTypeNotDeclared,
+        ClusterPoolsNotDeclared, PoolInUse,
+        MachineProviderNotConfigured, ImageVersionNotFound,
+        ImageArchitectureMismatch, ImageVersionInUse,
+        ImageRegistryNotConfigured, PoolTlsNotReady,
+        MachineStillTagged, MachineAlreadyClaimed,
+        MachineRetirementManual,
+        // The orchestrator run that follows the machine codes.
+        OrchestratorUnreachable, OrchestratorCapacity,
+        RegionUnavailable, OrchestratorCredentialRejected,
+    });
+
     public const string PoolRegionMismatch = "pool_region_mismatch";
     public const string PopNotOffered = "pop_not_offered";
     public const string ClusterPopNotDeclared = "cluster_pop_not_declared";
@@ -237,6 +382,19 @@
     /// reservation trio (expired, consumed, invalid), a room mismatch, and admission and invite
     /// refusals.
     /// </summary>
+    public static IReadOnlyList<string> MatchmakingCodes { get; } = Array.AsReadOnly(new[]
+    {
+        MatchmakerNotFound, MatchmakerAmbiguous,
+        RoomClosed, RoomNotFound,
+        ParticipantNotFound, RemovedFromRoom,
+        RoomFull, RoomTypeNotFound,
+        ReservationExpired, ReservationConsumed,
+        ReservationInvalid, RoomMismatch,
+        RoomRefused, RoomUnreachable,
+        MatchmakerInviteRequired, AdmissionRefused,
+        ConnectHostNotPublic, AttributesTooLarge,
+    });
+
     public const string MatchmakerNotFound = "matchmaker_not_found";
     public const string MatchmakerAmbiguous = "matchmaker_ambiguous";
     public const string RoomClosed = "room_closed";
@@ -258,6 +416,39 @@
     /// <summary>
     /// The last two codes concern external game servers and executor run conflicts.
     /// </summary>
+    public static IReadOnlyList<string> GameServerCodes { get; } = Array.AsReadOnly(new[]
+    {
+        GameServerExternal, ExecutorRunConflict,
+    });
+
     public const string GameServerExternal = "game_server_external";
     public const string ExecutorRunConflict = "executor_run_conflict";
+
+    /// <summary>
+    /// Every code, area by area. This stays below the area lists: static initializers run in textual
+    /// order, so further up it would read lists that are still null.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(GenericCodes
+        .Concat(AccountCodes)
+        .Concat(UploadCodes)
+        .Concat(SchemaCodes)
+        .Concat(PlayerCodes)
+        .Concat(QueryCodes)
+        .Concat(DeleteCodes)
+        .Concat(AuthorityCodes)
+        .Concat(EnvironmentCodes)
+        .Concat(FunctionCodes)
+        .Concat(AccessCodes)
+        .Concat(RoomCodes)
+        .Concat(MachineCodes)
+        .Concat(MatchmakingCodes)
+        .Concat(GameServerCodes)
+        .ToArray());
+
+    private static readonly HashSet<string> KnownCodes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the string is exactly one of the codes in All. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsKnown(string code) => KnownCodes.Contains(code);
 }
